On the country pick screen, the only way to move between nations is to press the small previous and next buttons. Reaching a nation far down the list takes many precise taps. Players on touch devices expect to flick the flag splash sideways instead.

A clear horizontal swipe, or a mouse drag in the editor and on desktop, should step to the next or previous nation, wrapping around just as the buttons do. Taps, short jitters and mostly vertical drags must not change the nation, so the existing buttons keep working as they do now.

Today the controller moves through `Nationality.all` only through `NextAction` and `PrevAction`. `NationPickButton` invokes those by name. Both call `ShowNation`, which wraps the index with `(index + count) % count` and hands the nation to `splash.SetNation`. `Update` looks at one input only, the Escape key, which leads to `BackAction`. Nothing reads touches or the mouse, so the splash itself ignores any gesture. On a phone, with analytics and an Escape-as-back handler, that feels stiff. The list of nations can be long, and stepping through it costs a button press per nation.

The gesture belongs in this controller, not in a new component. The controller already owns `current` and the wrapping logic in `ShowNation`, and it already polls input in `Update`. Adding a swipe check next to the Escape check keeps all navigation input in one place. Every route, whether button or swipe, then ends in `ShowNation`, so wrapping cannot drift between them. I considered sending a swipe through `NextAction` and `PrevAction`. Those report "Next nation" and "Previous nation", and I want the analytics to show how nations were reached, so the swipe path reports its own "Swipe next nation" and "Swipe previous nation" events. The button events and their texts stay as they are.

The detection is end-point based and needs no per-frame dragging. I record where a press starts and compare it with where it ends. A swipe counts only if the horizontal distance is at least `swipeThreshold` times `Screen.width`, and only if it is at least the vertical distance. The threshold is a fraction of the screen, not a pixel count, so the feel is the same on small and large displays. It is a public field with a default of 0.15, so it can be tuned in the inspector. The scene builder adds this component with `AddComponent` and sets only `splash` and `pickButton`, so it simply gets the default. A swipe to the left (negative x delta) advances, the usual carousel convention. A swipe to the right goes back.

For input I handle the first touch when `Input.touchCount > 0`, using the Began, Ended and Canceled phases. Only when there are no touches do I fall back to `GetMouseButtonDown` and `GetMouseButtonUp`. Unity by default also reports touches as mouse events. Because the mouse branch sits behind an `else`, a single finger cannot count twice in the frame it lifts. A `dragging` flag is cleared on the first end, so any stray second end is ignored. A Canceled touch clears the flag without stepping, since the system took the touch away.

I also clear `dragging` in `OnApplicationPause`. If a press starts, the app is backgrounded, and the release arrives after resuming, the stored start point is stale and could fire a step the player never meant. Dropping the pending press on pause avoids that.

Some example values, with a screen 1080 pixels wide and the default threshold. The threshold there is 162 pixels. A finger goes down at x = 800 and comes up at x = 500, drifting 40 pixels vertically. The delta x is -300, which is at least 162 and larger than 40, so it counts as "next". With `current` at 0, `ShowNation(1)` shows the second nation. A right swipe of the same size while `current` is 0 calls `ShowNation(-1)`. That wraps to `count - 1`, exactly as `PrevAction` does. A 100-pixel sideways flick, a plain tap (delta near zero), or a 300-pixel drag with 400 pixels of vertical travel changes nothing. Today none of these gestures does anything.

Some edge cases. Taps on the previous, next and pick buttons are well under the threshold, so they never count as swipes, and the buttons behave as before. A swipe that happens to start or end over a button probably still reaches that button too, depending on how `NationPickButton` reacts to presses. That still has to be checked in the scene, but a long sideways drag is unlikely to be read as a tap on a small quad. In ChampNew, a swipe after a pick behaves like pressing next after a pick. The shown nation changes while `Global.pickedNation` keeps the earlier choice, which is how the buttons already behave, and I am not changing that here. `Input.mousePosition` is a `Vector3`, and its implicit conversion to `Vector2` drops z, which is unused.

The class summary says how the nation is changed, so I extend it to mention swipes. Otherwise the comment would describe only half the navigation. No public names change, and `NextAction`, `PrevAction`, `PickAction` and `BackAction` stay callable by name for `NationPickButton`.

A test should pin down several things. A left drag past the threshold advances `current` by one, and a right drag goes back with wrap-around at index 0. A drag just under the threshold leaves `current` unchanged, and so does a mostly vertical one. A Canceled touch leaves it alone. A press begun before a pause and released after it does not step. Finally, one physical swipe steps exactly once even though it produces both touch and simulated mouse events.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Country pick: steps through Nationality.all; the pick starts a free or challenge match against
 /// another nation, or in ChampNew is kept for the new championship and the play button slides in.
-/// NationPickButton invokes the actions by name.
+/// NationPickButton invokes the actions by name. A horizontal swipe (or mouse drag) across the screen
+/// also steps to the next or previous nation.
 /// </summary>
 public class NationPickController : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 	private int current = 0;
 
 	private SceneFade fader;
+
+	// Horizontal travel, as a fraction of the screen width, that turns a drag into a swipe.
+	public float swipeThreshold = 0.15f;
+
+	private bool dragging = false;
+
+	private Vector2 dragStart;
 
 	private void Start()
 	{
@@ -27,6 +35,36 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			BackAction();
+		}
+		UpdateSwipe();
+	}
+
+	private void UpdateSwipe()
+	{
+		// Touches first; the mouse only when nothing touches, so a simulated click is not counted twice.
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			switch (touch.phase)
+			{
+			case TouchPhase.Began:
+				BeginDrag(touch.position);
+				break;
+			case TouchPhase.Ended:
+				EndDrag(touch.position);
+				break;
+			case TouchPhase.Canceled:
+				dragging = false;
+				break;
+			}
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			BeginDrag(Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			EndDrag(Input.mousePosition);
 		}
 	}
 
@@ -47,6 +85,37 @@
 	{
 		AnalyticsManager.ReportEvent("Country pick", "Previous nation", string.Empty);
 		ShowNation(current - 1);
+	}
+
+	private void BeginDrag(Vector2 position)
+	{
+		dragging = true;
+		dragStart = position;
+	}
+
+	private void EndDrag(Vector2 position)
+	{
+		if (!dragging)
+		{
+			return;
+		}
+		dragging = false;
+		Vector2 delta = position - dragStart;
+		// Long enough and mostly sideways, so taps on the buttons and vertical drags are left alone.
+		if (Mathf.Abs(delta.x) < swipeThreshold * Screen.width || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+		{
+			return;
+		}
+		if (delta.x < 0f)
+		{
+			AnalyticsManager.ReportEvent("Country pick", "Swipe next nation", string.Empty);
+			ShowNation(current + 1);
+		}
+		else
+		{
+			AnalyticsManager.ReportEvent("Country pick", "Swipe previous nation", string.Empty);
+			ShowNation(current - 1);
+		}
 	}
 
 	public void PickAction()
@@ -91,4 +160,10 @@
 		AnalyticsManager.ReportEvent("Country pick", "Back action", string.Empty);
 		fader.FadeOutAndLoad("MainMenu");
 	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// A press held across a pause has a stale start point; drop it.
+		dragging = false;
+	}
 }
